The serial document tests spell out the same per-table row clean-up several times, and the file test writes its table list and document numbers twice. State this clean-up once, so the copies cannot drift apart and leave stale rows. Which rows get deleted, and when, must stay the same.

The clean-up for a pair of documents is a foreach over table names that runs a DELETE on DocNro for the source and the target. It stands three times: once at the start of the 9401/9402 test over ten tables, and twice in the 9411/9412 test over the same four. Only the tables and the two numbers differ. The awkward part is the file test: if someone seeds another table and extends only the opening list, the closing loop silently leaves rows behind in the shared database.

I move the loop into a private static helper, DeleteDocumentRows, that takes the source number, the target number and the tables. Making the tables a params array lets the first test list its ten names directly, while the file test keeps its four in a local array and passes it both times. One class-wide table list would be shorter still, but it would make the file test delete from tables it does not touch today, so each test keeps its own list. I also leave the closing clean-up where it is, after the asserts. It is skipped when an assert fails, but the opening clean-up covers that on the next run, and changing it is a separate matter.

The SQL has to come out the same. For T0049 in the first test, the present line builds DELETE FROM T0049 WHERE DocNro IN (9401, 9402). The helper called with 9401, 9402 and "T0049" joins the numbers with a comma and a space and gives that same text. For T0062 in the file test, both forms give DELETE FROM T0062 WHERE DocNro IN (9411, 9412), at the start and again at the end. The order of the tables is kept too.

The separate delete on MAT005 is keyed by CvdNro rather than DocNro, so it does not fit the helper and stays as it is. No new test is needed: the existing asserts, including the one expecting zero T0062 rows left for 9411, already pin down the behaviour, and none of them changes.

@@ -37,8 +37,7 @@
         [Fact]
         public void DeparaDocumentosSeriadosCopiesCopiesUnderTheTarget()
         {
-            foreach (string t in new[] { "T0049", "T0050", "T0060", "MAT011", "MAT012", "T0015", "T0074", "T0079", "T0062", "T0080" })
-                Db.Run("DELETE FROM " + t + " WHERE DocNro IN (9401, 9402)");
+            DeleteDocumentRows(9401, 9402, "T0049", "T0050", "T0060", "MAT011", "MAT012", "T0015", "T0074", "T0079", "T0062", "T0080");
             Db.Run("DELETE FROM MAT005 WHERE CvdNro >= 990001");
             Db.Run("INSERT INTO MAT005 (CvdNro, CvdValCont) VALUES (990001, 'Periodicos seriado')");
             Db.Run("INSERT INTO T0015 (DocNro, DocAnoEdic) VALUES (9401, 2001), (9402, 2002)");
@@ -72,8 +71,9 @@
         [Fact]
         public void DeparaDocumentosSeriadosMovesEveryFileOfAnItem()
         {
-            foreach (string t in new[] { "T0049", "T0050", "T0015", "T0062" })
-                Db.Run("DELETE FROM " + t + " WHERE DocNro IN (9411, 9412)");
+            // The same tables are cleared before the test and again at its end.
+            string[] tables = { "T0049", "T0050", "T0015", "T0062" };
+            DeleteDocumentRows(9411, 9412, tables);
             Db.Run("INSERT INTO T0015 (DocNro, DocAnoEdic) VALUES (9411, 2001), (9412, 2002)");
             Db.Run("INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeNroAssi, DoeCodAssi, DoeIndNovo, DoeQtdReno) VALUES (9411, 94, 1, 18, 'ASN', 'N', 0)");
             Db.Run("INSERT INTO T0062 (DocNro, DviNroItem, DviNroVinc, DviNomArqu, DviDesVinc) VALUES (9411, 1, 1, 'capa.pdf', 'Capa'), (9411, 1, 2, 'sumario.pdf', 'Sumario')");
@@ -84,8 +84,15 @@
 
             Assert.Equal("capa.pdf,sumario.pdf", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(RTRIM(DviNomArqu) ORDER BY DviNomArqu) FROM T0062 WHERE DocNro = 9412 AND DviNroItem = 1")));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0062 WHERE DocNro = 9411")));
-            foreach (string t in new[] { "T0049", "T0050", "T0015", "T0062" })
-                Db.Run("DELETE FROM " + t + " WHERE DocNro IN (9411, 9412)");
+            DeleteDocumentRows(9411, 9412, tables);
+        }
+
+        // Deletes the rows of a source document and of its target from each of the given tables,
+        // in the order given.
+        private static void DeleteDocumentRows(int source, int target, params string[] tables)
+        {
+            foreach (string t in tables)
+                Db.Run("DELETE FROM " + t + " WHERE DocNro IN (" + source + ", " + target + ")");
         }
     }
 }
